The parent-name filters, FilterAddParenName and PtypeFilterAddParenName, always take the grid's current query parameters to the next page unchanged. A list page that has drilled into one node therefore cannot widen the search to another node, although the plain filters already let a page replace one named parameter. Offer the same choice on both parent-name filters, and keep existing calls working exactly as they do now.

Both parent-name filters clone the grid pager's query parameters inside the helper's callback and go straight on to write the user's selection, starting with usercode and fullname. Whatever else the grid was filtered on stays in the clone as it was. The signatures take only the grid and the target action, so a page has no way to say that one of those inherited values should be different on the page it opens.

The need is real elsewhere in the program: several list pages call FilterReplace with a field such as "btypeid" or "ptypeid" and a value of "" or "00000", so that the target is not held to the node currently open. A page that also wants the parent name has to give that up today, or alter the grid's own parameters beforehand, which would probably disturb its next refresh. Replacing the value on the clone avoids that, because the grid's set is not what gets written to.

I add an overload to each method with the parameter order FilterReplace callers already use: grid, field, value, action. The two-argument forms stay and pass null for the field, so each body exists once and the selection keys cannot drift apart between two copies. I prefer this to separately named replace methods, which would mean repeating the whole list of forwarded keys, and that list is long for the material filter. An empty or null field means no replacement, which is what keeps the short form's result the same.

Take a grid whose parameters hold typeid "00012", and a user who picks usercode "A1" with a dbname of "ptypebyparname". Under the present lines the clone keeps typeid "00012" beside usercode "A1", so the old node travels along. With field "typeid" and value "00000", the clone holds typeid "00000" and usercode "A1". The two-argument call still gives "00012". If the field is not in the grid's parameters at all, it is simply set on the clone.

Order matters when names collide. The replacement is written directly after the clone, before the selection, so a field of "usercode" ends up with the user's choice and not the caller's value. The same holds for typeid when dbname is "CombList", where the reset to an empty string still has the last word; I say so in the comment, since a caller could otherwise expect their value to survive. A test should pin down three things for each filter: the short form leaves inherited parameters alone, the longer form changes only the named one, and the grid's own parameters are untouched afterwards. That last point relies on Clone giving an independent set, as the existing writes already do.

@@ -69,10 +69,23 @@
         /// <param name="grid"></param>
         /// <param name="LineAction"></param>
         public void FilterAddParenName(DataGrid grid, PageAction LineAction) {
+            FilterAddParenName(grid, null, null, LineAction);
+        }
+
+        /// <summary>
+        /// 部门和客户要加上父名称过滤(指定替换field值）
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="field">为空时不替换</param>
+        /// <param name="value"></param>
+        /// <param name="LineAction"></param>
+        public void FilterAddParenName(DataGrid grid, string field, string value, PageAction LineAction) {
             // The hash-object overload also supplies parentname, which is always forwarded.
             // Entrycode is forwarded only for "ptypebyparname".
             CarpaClient.Common.CommonHelper.GetBaseFilterRange(dbname, delegate(IHashObject obj) {
                 IHashObject QueryParams = grid.Pager.QueryParams.Clone();
+                // Written first, so the selection and the "CombList" typeid reset take precedence.
+                if (!string.IsNullOrEmpty(field)) QueryParams[field] = value;
                 QueryParams["usercode"] = obj["usercode"];
                 QueryParams["fullname"] = obj["fullname"];
                 if (dbname == "ptypebyparname") QueryParams["entrycode"] = obj["entrycode"];
@@ -90,12 +103,26 @@
         /// <param name="LineAction"></param>
         public void PtypeFilterAddParenName(DataGrid grid, PageAction LineAction)
         {
+            PtypeFilterAddParenName(grid, null, null, LineAction);
+        }
+
+        /// <summary>
+        /// 物料单据明细模版的过滤器(指定替换field值）
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="field">为空时不替换</param>
+        /// <param name="value"></param>
+        /// <param name="LineAction"></param>
+        public void PtypeFilterAddParenName(DataGrid grid, string field, string value, PageAction LineAction)
+        {
             // A separate material helper returns a wider selection. Besides code, name and parent
             // name, this method forwards standard, type, name and pycode, plus the three flagged
             // fields below.
             CarpaClient.Common.CommonHelper.PtypeGetBaseFilterRange(dbname, delegate(IHashObject obj)
             {
                 IHashObject QueryParams = grid.Pager.QueryParams.Clone();
+                // Written first, so the selection and the "CombList" typeid reset take precedence.
+                if (!string.IsNullOrEmpty(field)) QueryParams[field] = value;
                 QueryParams["usercode"] = obj["usercode"];
                 QueryParams["fullname"] = obj["fullname"];
                 QueryParams["standard"] = obj["standard"];
